A module sealed by a newer framework is refused with the same vague "unknown format" message as a malformed seal, so an administrator cannot tell that updating would help. When the seal's schema version is newer than supported, the error should state both versions and advise updating. What is accepted must not change.

TryRead deserializes the sealed document and refuses it when it is null, when its SchemaVersion differs from CurrentSchemaVersion, or when its Files list is missing. All three cases set the same error, "the seal has an unknown format". A seal from a later framework is a different situation from a damaged one: the package may be fine and the installation is simply behind. By the time the error is set, the version has already been parsed, so the useful fact is there and gets thrown away.

I leave the refusal condition exactly as it is and only choose the text more carefully. Splitting the condition into separate branches would also work, but it would rearrange the acceptance rule for the sake of a message. A small private helper that takes the nullable version keeps the rule in one piece, and a null document passes through it naturally, because a lifted comparison with null is false. The return type and the out parameter stay the same, so the developer build sealer and the seal verifier, which both read the error through that parameter, still compile.

With the supported version at 1, a document declaring version 2 gives "the seal has an unknown format" today. It will give "the seal uses schema version 2, but this framework reads only version 1; update the framework". That holds even when Files is missing, which is reasonable since a later schema may name its list differently. A document declaring version 0, or version 1 without Files, keeps the old text, because updating would not help there.

One limit remains: if a later schema changes the type of an existing property, deserialization probably fails before the version is looked at, and the new message does not appear. Tests should pin version 2 with and without Files, version 0, and version 1 without Files, each returning null with the expected text. It is also worth checking that nothing compares the old message literally.

@@ -52,7 +52,24 @@
         File.WriteAllBytes(Path.Combine(directory, ModulePackageSeal.FileName), JsonSerializer.SerializeToUtf8Bytes(envelope, Json));
     }
 
-    /// <summary>Reads the seal of <paramref name="directory"/>: the document, its SHA-256 and the signature; null when absent or unreadable.</summary>
+    /// <summary>
+    /// Why a document declaring <paramref name="schemaVersion"/> is refused: a schema newer than
+    /// <see cref="CurrentSchemaVersion"/> is reported with both versions, anything else as an unknown format.
+    /// </summary>
+    private static string DescribeUnknownFormat(int? schemaVersion)
+    {
+        if (schemaVersion > CurrentSchemaVersion)
+        {
+            return $"the seal uses schema version {schemaVersion}, but this framework reads only version {CurrentSchemaVersion}; update the framework";
+        }
+
+        return "the seal has an unknown format";
+    }
+
+    /// <summary>
+    /// Reads the seal of <paramref name="directory"/>: the document, its SHA-256 and the signature; null when absent or unreadable.
+    /// <paramref name="error"/> says why a present seal was refused and stays null when there is none.
+    /// </summary>
     public static (ModuleSealDocument Document, byte[] Hash, byte[] Signature)? TryRead(string directory, out string? error)
     {
         var path = Path.Combine(directory, ModulePackageSeal.FileName);
@@ -75,7 +92,7 @@
             var document = JsonSerializer.Deserialize<ModuleSealDocument>(raw, Json);
             if (document is null || document.SchemaVersion != CurrentSchemaVersion || document.Files is null)
             {
-                error = "the seal has an unknown format";
+                error = DescribeUnknownFormat(document?.SchemaVersion);
                 return null;
             }
 
